Measure, which tells a watermark picture's kind and size from its header, is hard to check by eye. It compares magic bytes one at a time, reads sizes at bare offsets such as 16, 20, 7 and 5, and spells out JPEG marker ranges inside the loop with no word on what they mean. Make the header reading legible, so that someone who knows the two formats can verify it without decoding numbers. Every input must give the same extension and size as today.

Measure answers one question, what kind of picture this is and how large, and answers it correctly as far as I can tell. The trouble is how it says so. The PNG test is a length check followed by four separate index comparisons, the JPEG test is another length check and two more, and the sizes come from offsets written as plain numbers. The marker tests are worse: one pattern skips codes that carry no length, another picks frame markers while leaving out three values, and neither says why.

The cause is that format facts and control flow share the same lines. A reader has to know already that a JPEG frame stores its height before its width to see that offset 7 followed by offset 5 is deliberate and not a swap. I want those facts stated once, under names, with the parsing reading as steps over them. The two signatures become read-only byte spans tested with StartsWith, the offsets become constants, and the two marker patterns become small predicates with a comment each.

I consider going further and walking the JPEG by slicing a span down as each segment is passed. That looks tidy but changes behaviour on damaged files. A segment's length is whatever the file claims, so at position 2 a claimed length of 65535 moves the index to 65539. Today the loop condition then simply fails and the method gives its empty answer, whereas slicing by that amount would throw on a short array. So the index stays in charge of the walk, and each pass only takes a view from the current position to read through. That view is always safe because the loop condition has already held.

The JPEG test's minimum length of 4 can go. StartsWith is false for an array shorter than its prefix, and the loop does not start unless index 2 plus 9 is below the length. Take the three bytes FF D8 FF: the present code returns an empty extension and null through the length check. The new code accepts the signature, finds that 11 is not below 3, skips the loop and returns the same pair. The PNG length check has to stay, since a file may hold the four signature bytes and still end before byte 24, where the height ends.

For a normal case, take a JPEG that opens FF D8, then FF E0 with length 00 10, and at position 20 has FF C0 00 11 08 01 68 02 80 with more data after it. Both forms skip from 2 to 20, recognise C0 as a frame, and read 0x0280 as width and 0x0168 as height, giving .jpg with 640 by 360. A PNG with 00 00 02 80 at byte 16 and 00 00 01 68 at byte 20 gives .png with the same size either way.

The signature of Measure and its tuple shape stay as they are, because tests or other parts of the class probably call it. The replay recorder goes through ApplyAsync and the settings view through PathOf, and neither is involved here. The new members are private, though the class is partial, so it is worth checking that no sibling part already uses one of those names.

Tests should pin the results rather than the names: both examples above, a PNG signature cut off before 24 bytes, the three-byte JPEG start, and an oversized segment length that must end quietly with no size. A C4 segment placed before the frame is worth adding too, as it proves that the table marker is stepped over and not read as a picture size.

@@ -5,6 +5,16 @@
 
 public static partial class Watermark
 {
+    // The bytes each kind of picture opens with.
+    private static ReadOnlySpan<byte> PngSignature => new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' };
+    private static ReadOnlySpan<byte> JpegSignature => new byte[] { 0xFF, 0xD8 };
+
+    // Where a PNG's IHDR holds the size, from the start of the file.
+    private const int PngWidthAt = 16, PngHeightAt = 20, PngSizeEnd = 24;
+
+    // Where a JPEG's frame segment holds the size, from the marker's 0xFF; the height comes first.
+    private const int FrameHeightAt = 5, FrameWidthAt = 7;
+
     /// <summary>Copies a picked PNG or JPEG into the app's data folder and returns its file name
     /// there (for <see cref="PathOf"/>); null with the reason when it's too big, too small or not
     /// a picture. The name follows the content, so picking the same picture again reuses it.</summary>
@@ -40,21 +50,29 @@
     /// <summary>The picture's kind and size from its header: a PNG's IHDR, or a JPEG's frame marker.</summary>
     internal static (string Ext, (int W, int H)? Size) Measure(byte[] b)
     {
-        if (b.Length >= 24 && b[0] == 0x89 && b[1] == (byte)'P' && b[2] == (byte)'N' && b[3] == (byte)'G')
-            return (".png", (BinaryPrimitives.ReadInt32BigEndian(b.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(b.AsSpan(20))));
-        if (b.Length < 4 || b[0] != 0xFF || b[1] != 0xD8) return ("", null);
+        if (b.Length >= PngSizeEnd && b.AsSpan().StartsWith(PngSignature))
+            return (".png", (BinaryPrimitives.ReadInt32BigEndian(b.AsSpan(PngWidthAt)), BinaryPrimitives.ReadInt32BigEndian(b.AsSpan(PngHeightAt))));
+        if (!b.AsSpan().StartsWith(JpegSignature)) return ("", null);
         // Walks the JPEG's segments to the first start-of-frame, which holds the size.
         var i = 2;
         while (i + 9 < b.Length)
         {
-            if (b[i] != 0xFF) { i++; continue; }
-            var marker = b[i + 1];
-            if (marker is 0xD8 or 0x01 or (>= 0xD0 and <= 0xD7)) { i += 2; continue; }
-            var length = BinaryPrimitives.ReadUInt16BigEndian(b.AsSpan(i + 2));
-            if (marker is >= 0xC0 and <= 0xCF and not 0xC4 and not 0xC8 and not 0xCC)
-                return (".jpg", (BinaryPrimitives.ReadUInt16BigEndian(b.AsSpan(i + 7)), BinaryPrimitives.ReadUInt16BigEndian(b.AsSpan(i + 5))));
+            var rest = b.AsSpan(i);
+            if (rest[0] != 0xFF) { i++; continue; }
+            var marker = rest[1];
+            if (IsStandalone(marker)) { i += 2; continue; }
+            var length = BinaryPrimitives.ReadUInt16BigEndian(rest[2..]);
+            if (IsStartOfFrame(marker))
+                return (".jpg", (BinaryPrimitives.ReadUInt16BigEndian(rest[FrameWidthAt..]), BinaryPrimitives.ReadUInt16BigEndian(rest[FrameHeightAt..])));
             i += 2 + length;
         }
         return ("", null);
     }
+
+    /// <summary>JPEG markers with no length or data after them: start of image, TEM and the restarts.</summary>
+    private static bool IsStandalone(byte marker) => marker is 0xD8 or 0x01 or (>= 0xD0 and <= 0xD7);
+
+    /// <summary>JPEG markers that open a frame. 0xC4 (Huffman tables), 0xC8 (reserved) and
+    /// 0xCC (arithmetic coding) lie in the same range but hold no size.</summary>
+    private static bool IsStartOfFrame(byte marker) => marker is >= 0xC0 and <= 0xCF and not 0xC4 and not 0xC8 and not 0xCC;
 }
